An inventory cell always writes a stack size or gold value in full, and the counter background gets wider with every digit. A gold pile worth 2000000 therefore puts seven digits and a very wide strip on a small slot icon. Screens need a way to ask a cell for a short counter, where large amounts appear as thousands or millions with a letter and the background fits what is written. Amounts up to four digits should stay exact. It should be chosen per cell, switchable while an item is displayed, and off unless requested.

The counter text is the raw itemCount turned into a string, whether that number is a consumable's itemsInStack or a gold item's itemValue. The width t starts at 16 and grows in the while loop once for each power of ten that itemCount exceeds, alternating +4 and +6. Nothing caps either of them. That is fine for small stacks, but gold can be any int, and the cell has no say in how a large one is presented.

Concretely, a gold value of 12500 is written as "12500", and t passes through 20, 26 and 30 to end at 36. A value of 2000000 is written as "2000000" and ends at 46, nearly three times the starting width. The player rarely needs the last digits on an icon; the order of magnitude is what matters there.

I want this as an option on the cell, not a new default. Inventory, the loot container, the trade screen and the shared stash all work with these cells, and a trade screen may well want the exact figure. The count field is also public, so other code could be reading its text. A boolean property, compactCount, that starts false leaves every existing cell writing the same string and computing the same width. A static switch would be shorter to turn on, but it would force one choice on every screen.

For the rule itself, I keep anything up to 9999 in full and only then divide by 1000, adding "k", and then "m" if the result is still above 9999. Starting at 1000 would turn 1999 into "1k", which throws away about half the amount. With the limit at four digits, at least two significant digits always survive. The largest int, 2147483647, becomes "2147m", so two suffixes are enough and no shortened text exceeds five characters.

Integer division rounds down, and I think that is the right direction for a stack or a purse: 12999 reads "12k", never "13k", so the icon does not promise more than the player has. A decimal such as "12.9k" would be more precise, but the point is another character in the strip and drags in a decimal separator that depends on culture. I leave it out.

The width has to follow the text, otherwise "12k" would sit in a strip sized for five digits. The loop works from a number, not from a string, and its handling of exact powers of ten is something I have to preserve for plain counts: 10 stays at 16 and 100 stays at 20. Switching everything to string length would change those. So I keep the loop and hand it a number with the right digit count. When there is a suffix, I multiply the shortened number by ten and add one, which makes the letter count as one more digit and keeps round amounts off the exact powers.

With the option on, 12500 gives "12k", the loop sees 121, and t ends at 26. The value 2000000 gives "2000k", the loop sees 20001, and t ends at 36. For 10000 the text is "10k", sized from 101 to 26, whereas today "10000" is squeezed into 30 because the comparison is strict. For 9999 nothing changes in either mode: the full text and a width of 30.

Switching the option while an item is displayed should take effect at once. The item setter already does the counter drawing, so the new setter assigns the current item again when there is one. I considered pulling the counter code out into its own method, but that moves a whole block to save one cheap redraw. The cost is that the rest of the cell is drawn again too, so a screen that adjusts the public mainImage by hand should set the option beforehand. With no item held, the flag is only stored, which also makes it safe to set on a cell that has no object bound yet. Setting the same value twice does nothing.

Two comments need care. The header ties the background to the digit count, so it should mention the shortened form, and the width comment should say that a suffix is sized as a digit. The figures it quotes, up to 1001 giving 30, remain correct in both modes, since all of them lie below the limit.

A test should pin the boundaries: 9999 and 10000, then 9999999 giving "9999k" and 10000000 giving "10m", plus the largest int. It should check text and width together, confirm that an untouched cell still writes 12500 in full at 36, and toggle the property both ways with a gold item assigned to see the text follow. Whether the exact amount is available elsewhere, such as in the tooltip, still has to be checked before a screen turns this on.

@@ -2,7 +2,8 @@
  * Binds a slot object's child images and counter text once, then draws whatever item is assigned
  * to the slot. The drawing covers the item's sprite, outline and shadow, a quality tint for
  * equipable items, an unidentified marker, and a stack or gold counter whose background widens
- * with the digit count. The gameObject setter must run before item is assigned, because the item
+ * with the digit count. On request the counter shortens large amounts to thousands or millions
+ * with a suffix. The gameObject setter must run before item is assigned, because the item
  * setter writes to the images found there. Assigning null restores the slot's starting sprite and
  * hides the extras.
  */
@@ -23,6 +24,11 @@
     Image levelToBigSprite;
     Image identitfyImage;
 
+    // A compact counter writes amounts up to this limit in full and shortens anything above it.
+    const int compactLimit = 9999;
+    // One suffix per division by 1000; the first stands for an amount that was not divided.
+    static readonly string[] compactSuffixes = { "", "k", "m" };
+
     /// <summary>
     /// Write-only flag. Raising it shows the levelToBig image with the outline's current sprite, so
     /// it reflects the item last assigned.
@@ -39,6 +45,28 @@
             else
             {
                 levelToBigSprite.enabled = value;
+            }
+        }
+    }
+
+    bool _compactCount = false;
+    /// <summary>
+    /// When true, the counter writes amounts above 9999 in a short form, such as 12k for 12500.
+    /// Off by default. Changing it while an item is assigned redraws the cell.
+    /// </summary>
+    public bool compactCount
+    {
+        get { return _compactCount; }
+        set
+        {
+            if (_compactCount != value)
+            {
+                _compactCount = value;
+                if (_item != null)
+                {
+                    // The item setter draws the counter, so assigning the same item refreshes it.
+                    item = _item;
+                }
             }
         }
     }
@@ -95,6 +123,20 @@
         }
     }
 
+    // Divides amount by 1000 until it fits the compact limit and hands back the matching suffix.
+    // The division rounds down, so the counter never shows more than the item holds.
+    static int ShortenAmount(int amount, out string suffix)
+    {
+        int step = 0;
+        while (amount > compactLimit && step < compactSuffixes.Length - 1)
+        {
+            amount /= 1000;
+            ++step;
+        }
+        suffix = compactSuffixes[step];
+        return amount;
+    }
+
     BaseItem _item;
     public BaseItem item
     {
@@ -147,16 +189,24 @@
                 if (count != null && (_item is ConsumableItem || _item is Gold))
                 {
                     itemCount = _item is ConsumableItem ? (_item as ConsumableItem).itemsInStack : (_item as Gold).itemValue;
-                    this.count.text = itemCount.ToString();
+                    int shownCount = itemCount;
+                    string suffix = "";
+                    if (_compactCount)
+                    {
+                        shownCount = ShortenAmount(itemCount, out suffix);
+                    }
+                    this.count.text = shownCount.ToString() + suffix;
 
                     // Width starts at 16 and grows once per extra digit, alternating +4 and +6 by
                     // t's last digit. So 2 to 10 give 16, 11 to 100 give 20, 150 gives 26, and
-                    // 1001 gives 30; exact powers of ten keep the narrower width.
+                    // 1001 gives 30; exact powers of ten keep the narrower width. A suffix is
+                    // sized as one more digit, so 12k is as wide as 121.
                     if (itemCount > 1)
                     {
+                        int sizedCount = suffix.Length > 0 ? shownCount * 10 + 1 : shownCount;
                         int t = 16;   //минимальная ширина
                         int i = 10;   //ограничения
-                        while (itemCount > i)
+                        while (sizedCount > i)
                         {
                             i *= 10;
                             t += (t % 10) == 6 ? 4 : 6; // доваление ширины
